The foreign-object heating test repeats its load step at lower and lower loads, but the temperature verdict looks only at the step that happens to end the run. That is usually the lightest one, so a hotter reading or a failed thermomux read in an earlier step disappears, and the test can report PASS with a misleading "Max temperature". The verdict and the reported maximum should cover every load step of the current run: any step over the limit fails, and any step without a usable reading needs verification. The wording of the results should stay as it is.

The test is meant to say whether the foreign object stays within a temperature limit, and it drives the transmitter through a series of load steps to find out. Each call of RUN_Load reads one peak from MaxTemperatureValue, puts it into a local list called templist and later asks that list for its maximum. Because the list is created afresh in every call, it only ever holds one number. The Max() call looks like a maximum over several readings, but it returns the reading of the current step and nothing else.

That would be harmless if every step were judged, but it is not. When a step runs its full course and MaxLoad is still above 400, the method returns false and the loop goes round again at a lower load, as the comments beside the loop and the MaxLoad check say. Nothing looks at the peak of such a step before it goes out of scope. Only the step that brings MaxLoad to 400 or below, or the step whose session ends early, gets a temperature verdict.

The step that closes a complete run is the one at the lowest load, so it is probably also the coolest. The verdict therefore rests on the reading least likely to show a problem, and the text calls that reading the maximum temperature. For a heating test this is the wrong way round, since the heavier steps are the ones that matter most.

Take a limit of 60 and a run whose first step peaks at 63.2, with later steps falling to 34.5 at the end, and suppose the over-temperature flag is not raised. Today the final step compares 34.5 with 60, records PASS and says the object reached 34.5 °C. With all peaks kept, the maximum is 63.2, the result is FAIL and the text gives 63.2. If the first step peaks at 58.4 instead, both versions pass, but the present text says 34.5 and the new one says 58.4, which is what a reader of the report needs.

There is a guard for hot objects already: fodReachedMaxTemp leads to an immediate FAIL. The flag is probably set while the wait is watching the live temperature, and in most runs it should catch a breach. I do not want the verdict to depend on it, though. The peak is read separately from the flag, and the code already has its own comparison with maxtemp for exactly that reason. If that comparison is worth making for the last step, it is worth making for all of them.

The class already has a natural home for the readings. The field itempvalues is a list of doubles at instance level, sitting beside the per-run message offsets, and by its name and type it suits this purpose. Using it avoids a second piece of state and lets each RUN_Load call append its peak where the next call can still find it. I give it a short description so that its role as the per-step record is clear.

A single running maximum would be less code, but it would lose information that the verdict needs. Today a peak of 0 or below counts as a failed thermomux read and gives ToBeVerified. With only a maximum, a final step that reads 0 after an earlier 58.4 would come out as PASS, because 58.4 hides the failure. That would weaken a check the code makes now. Keeping every step's value lets me ask both questions: was any step too hot, and was any step unread.

Those two questions can both be answered yes, so their order matters. I test for a breach first. If one step shows 63.2 against a limit of 60, a missing reading elsewhere cannot undo that, and FAIL is the honest result. If no step is over the limit but one has no reading, the run cannot prove that the object stayed cool, so ToBeVerified is right. PASS is left for runs where every step has a reading and none is above the limit. A peak equal to the limit still passes, as it does now.

The test for an unusable reading needs some care with NaN. The present condition asks whether the temperature is greater than 0, and NaN fails that and lands in the ToBeVerified branch. Asking whether a value is 0 or less would let NaN slip through to PASS. I therefore write it as the negation of greater than 0, which treats 0, negative values and NaN alike and keeps the present outcome for a single step.

The two places that give a temperature verdict carry the same nested conditions, differing only in that one text starts with FOD and the other with FO. Changing the rule in both would mean two copies of a slightly longer decision, so I move it into one private method that takes the result object, the leading word and the limit. The texts keep their exact wording, including the small difference in spacing before the comma between the PASS and FAIL messages, in case reports are compared or searched by text.

The step that ends early needs the same treatment as the final one. Its search for status packets in the FSK-modulated power phase goes over the whole QiMsgList, so packets from earlier steps already satisfy it. If a later session stops almost at once, the object may be near ambient, and today that cool reading alone gives a PASS. With the kept peaks, the earlier and longer steps count too. The branch for a transmitter that never reaches power transfer keeps its own result.

Since the readings now outlive a single call, they have to be cleared between runs. I do that in ExecuteTestcase next to the reset of IsSkip_testCase, just before the step loop begins. Without it, running the same instance again would drag a breach from the previous run into the new verdict. Clearing inside RUN_Load would bring back the very problem I am solving, so the loop's owner is the right place.

The forced-stop message is the one remaining user of the local list. It reports the temperature at which the tester gave up, which belongs to the current step, so I pass it templevel directly and its text does not change. I also considered ending the run as soon as one step is over the limit. That would alter how many steps are made and when the user is prompted, which is a separate decision, so I leave the loop alone. Likewise, an abort at the cool-down prompt does not go through the temperature verdict.

A test should feed a sequence of peaks through several steps. With a limit of 60, the peaks 63.2 then 34.5 must fail and report 63.2, 58.4 then 34.5 must pass and report 58.4, and 0 then 34.5 must give ToBeVerified, where it passes today. A single step at 60 must pass, and a second run on the same instance must not see the first run's values. One thing still has to be checked on the host side: whether MaxTemperatureValue starts afresh for each step. If it does not, the stored peaks merely repeat an earlier maximum, and a breach is still reported as one.

@@ -44,6 +44,10 @@
         /// RUN_Load only measures status packets received since then.
         /// </summary>
         private int iQimsgCount = 0;
+        /// <summary>
+        /// Peak FO temperature of each load step of the current run, in step order. ExecuteTestcase
+        /// empties it before the first step, and UpdateTemperatureVerdict judges all entries.
+        /// </summary>
         List<double> itempvalues = new List<double>();
         /// <summary>
         /// Filled once per run with the captured messages; the second ValidateTest overload reads
@@ -142,6 +146,8 @@
                                 iQimsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
 
                                 CommonHelper.IsSkip_testCase = false;
+                                // Peaks of an earlier run must not count towards this one.
+                                itempvalues.Clear();
                                 // RUN_Load returns false only after an accepted cool-down that
                                 // leaves MaxLoad above 400, so the loop repeats at a lower load
                                 // until a verdict, an abort or the final step.
@@ -228,9 +234,10 @@
             // The peak temperature recorded while EnableTempMaxValue was on is read here, before
             // capture is switched off, so it covers this whole step.
             double templevel = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            List<double> templist = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            templist.Add(templevel);
+            // Kept beyond this call, because the verdict is given only by the step that ends the
+            // run and has to cover the steps before it as well.
+            itempvalues.Add(templevel);
             QITestResult testResult = new QITestResult("FOD Temperature check");
             
             CommonHelper.IsTestcasesavin = false;
@@ -240,7 +247,7 @@
             {
                 fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", templist.Max()), -1);
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", templevel), -1);
                 return true;//abort the load increamnet  
             }
             else if (CommonHelper.ForceStoptestCase)
@@ -275,28 +282,9 @@
                         // ExecuteTestcase calls RUN_Load again.
                         if (MaxLoad <= 400)
                         {
-                            double temperature = templist.Max();
-                            // A peak of 0 or below is taken as a failed thermomux read and gives
-                            // ToBeVerified. Otherwise a peak equal to maxtemp still passes; for
-                            // example, 60.0 passes and 60.001 fails when maxtemp is 60.
-                            if (temperature > 0)
-                            {
-                                if (temperature <= maxtemp)
-                                {
-                                    testResult.UpdateTestResult(TestResult.PASS);
-                                    testResult.UpdateTestDesc("FOD reached Max temperature of :" + temperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                }
-                                else
-                                {
-                                    testResult.UpdateTestResult(TestResult.FAIL);
-                                    testResult.UpdateTestDesc("FOD reached Max temperature of :" + temperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                                }
-                            }
-                            else
-                            {
-                                testResult.UpdateTestResult(TestResult.ToBeVerified);
-                                testResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port", -1);
-                            }
+                            // This last step runs at the lowest load, so the verdict rests on the
+                            // peaks of all steps and not on this one alone.
+                            UpdateTemperatureVerdict(testResult, "FOD", maxtemp);
                             qITestResult.AddTest(testResult,true);                          
                             isPass = true; //abort the load increamnet
                             return isPass;
@@ -317,27 +305,11 @@
                     // snapshot, and looks for status packets sent during the FSK-modulated power
                     // signal phase as evidence that power transfer started.
                     List<QIMsg> newQiMsg = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.QIPtkChrStatusTxMsg && x.phaseType == Phase_Type.FSK_Modulated_Power_Signal);
-                    double temperature = templist.Max();
                     if (newQiMsg.Count > 0)
                     {
-                        if (temperature > 0)
-                        {
-                            if (temperature <= maxtemp)
-                            {
-                                testResult.UpdateTestResult(TestResult.PASS);
-                                testResult.UpdateTestDesc("FO reached Max temperature of :" + temperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
-                            }
-                            else
-                            {
-                                testResult.UpdateTestResult(TestResult.FAIL);
-                                testResult.UpdateTestDesc("FO reached Max temperature of :" + temperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
-                            }
-                        }
-                        else
-                        {
-                            testResult.UpdateTestResult(TestResult.ToBeVerified);
-                            testResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port", -1);
-                        }
+                        // A session that ends early may leave the object cool, so the peaks of
+                        // the steps before it are judged as well.
+                        UpdateTemperatureVerdict(testResult, "FO", maxtemp);
                     }
                     else
                     {
@@ -352,6 +324,36 @@
                 }
             }
             return isPass;
+        }
+
+        /// <summary>
+        /// Writes the temperature verdict of the run to testResult, based on the peaks of all load
+        /// steps made so far. objName is the word that starts the PASS and FAIL descriptions. PASS
+        /// needs a usable reading from every step and no peak above maxtemp.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult testResult, string objName, int maxtemp)
+        {
+            double temperature = itempvalues.Max();
+            // A step above the limit settles the verdict, even if another step has no reading. A
+            // peak equal to maxtemp still passes; for example, 60.0 passes and 60.001 fails when
+            // maxtemp is 60.
+            if (temperature > maxtemp)
+            {
+                testResult.UpdateTestResult(TestResult.FAIL);
+                testResult.UpdateTestDesc(objName + " reached Max temperature of :" + temperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]", -1);
+            }
+            // A peak that is not above 0 is taken as a failed thermomux read. The negated
+            // comparison also catches NaN.
+            else if (itempvalues.Any(x => !(x > 0)))
+            {
+                testResult.UpdateTestResult(TestResult.ToBeVerified);
+                testResult.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port", -1);
+            }
+            else
+            {
+                testResult.UpdateTestResult(TestResult.PASS);
+                testResult.UpdateTestDesc(objName + " reached Max temperature of :" + temperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]", -1);
+            }
         }
 
         /// <summary>
